The 6- and 12-month limits on report date ranges only hold when someone edits a date picker. Choosing a preset skips them, so a report held to 6 months accepts "This Calendar Year" in full, and a range already chosen when the report type is assigned is never checked. The rule is also written out again for almost every report type.

Apply the limit however the range comes about, keeping the start and shortening the end for presets and newly assigned types. A shortened preset must no longer show as selected. Typing dates should behave as today.

The span limit lives at the bottom of LoadSelectedDateComboBox, and that method returns at once when Load_Interface_IsRunning is true. The flag is raised while a preset is being applied, so that picker changes caused by the preset do not get matched back to the combo. The side effect is that they are not limited either; the field's own comment says as much. The preset path just writes dateFrom and dateTo into the two pickers and stops.

Take ACCESSLOGRPT and "This Calendar Year", assuming that preset covers 1 January to 31 December 2024. Today both dates go straight into the pickers and a full year stands, although the same report is held to 6 months when a date is typed. The second gap is the ReportType setter, which only stores the string. A year chosen while the type is empty stays a year after ACCESSLOGRPT is assigned, until somebody touches a picker.

The limit therefore has to be callable from outside the matching code. I split it off into its own method, ApplyReportSpanLimit, taking the same name argument that says which picker is held. The calculation of date1_12Months, date2_6Months and the backward limits moves with it untouched, and it takes its own readings of the two pickers on entry.

The alternative is a small lookup from report type to a number of months, used by the preset path alone. That would put a second list of report types next to the switch, and the two would drift. Keeping the switch as the only place that knows the types, and calling it from three places, avoids that.

While the rule is being given one home it makes sense to state it once. BROADCASTREPORT, SERVICELOGRPT, INCIDENTMULTILOGSRPT and CASEFINALMENUSELENTRY repeat the INCIDENTUSELOGRPT body with the same comparisons and the same 12-month values, and ALARMCASEREPORT repeats ACCESSLOGRPT with one extra pair of braces. Stacked case labels express that without changing any outcome. The two CASEFINALMSDETAIL types stay as they are: they compare dtStart and dtEnd and carry an additional test on the default date, so I would rather not blend them in here.

For a preset I pass "datStart", which holds the start and pulls the end back. In the example, the backward 6-month limit for an end of 31 December is 1 July; the start of 1 January is earlier, so the end becomes 30 June 2024. Holding the end instead would give July to December, which is equally defensible, but the start is what a user reads first in a preset, and one direction for both new callers is easier to explain.

A shortened range is no longer the preset. If the combo kept showing "This Calendar Year", the index recorded for callers would describe a range that the pickers do not hold. The existing convention is that a range matching no preset selects index 0, so I set that. Index 0 leaves the pickers alone, so selecting it does not undo the shortened dates. The nested selection change probably clears the running flag a moment early, so this assignment has to be the last thing the method does.

To decide whether the preset was shortened I compare calendar dates, not full values. I still have to check whether the range helper returns an end with a time of day. If it returned 23:59:59 on 31 December, the 12-month limit would compute 1 January 23:59:59, the midnight start would fall before it, and the end would be rewritten to midnight of the same 31 December. The dates agree, so the preset rightly stays selected.

The order inside LoadSelectedDateComboBox becomes important. Today it matches first and limits afterwards. Suppose ACCESSLOGRPT has a start of 1 January 2024 and the user types an end of 31 December. Matching first would select the year preset, the preset path would now shorten the end to 30 June, and the date just typed would be lost. Running the limit first moves the start to 1 July, exactly as typing does now, and the end stays where the user put it.

Limiting first brings one more trap. When the limit moves the other picker, that picker's own change runs the matching for the final range. If the outer call then matched again, it could contradict the inner one: the Today preset is written with DateTime.Now, while the comparison expects midnight, so a range just recognised as Today could drop back to index 0. I compare the pickers before and after the limit and return when either moved, leaving the inner result in place. When nothing moved, matching proceeds as before.

Assigning ReportType now runs the limit too, again holding the start. The running flag is not normally raised there, so the moved end picker goes through the usual handler and the combo follows on its own. I skip the check if either picker is at DateTime.MinValue, because there is no range to shorten and subtracting months from that date would throw from an assignment that has always been harmless.

The empty test also needs attention. It calls Equals on ReportType, which fails for null. That was reachable only by editing a picker, but choosing a preset or assigning the property now passes through it as well. Switching to string.IsNullOrEmpty treats null like empty, meaning no limit, so neither of those begins to throw.

Callers will notice three things: a preset can yield a shorter range than its name, the recorded index is 0 in that case, and assigning a report type can move the end date. Reports with a 12-month limit should see no difference for a calendar year: with an end of 31 December the backward limit is 1 January, and the comparison is strictly less than, so a start of 1 January passes. Types missing from the switch stay unlimited.

Tests should pin the year preset under ACCESSLOGRPT and ALARMCASEREPORT (end on 30 June, index 0), the same preset under INCIDENTUSELOGRPT and with an empty type (full year, preset still selected), and ACCESSLOGRPT assigned after a year is already in place. The typed-end case deserves its own check, since it is the one the ordering protects: 1 July to 31 December, not 1 January to 30 June. One picker edit for each folded type, just past its limit, would confirm that the stacked labels kept the right number of months.

@@ -2,8 +2,9 @@
  * Drives a date-range picker made of two date pickers, a combo box of preset ranges and two time
  * boxes. Choosing a preset in cboDate fills both pickers through ApplyDateComboBoxSelection.
  * Editing either picker runs LoadSelectedDateComboBox, which selects the preset matching the new
- * range, or index 0. For certain ReportType values it then moves the other picker so the span
- * stays within 12 or 6 months. The Load_Interface_IsRunning flag is set only while a preset is
+ * range, or index 0. For certain ReportType values ApplyReportSpanLimit keeps the span within 12
+ * or 6 months, whether the range comes from an edited picker, from a preset, or was already there
+ * when ReportType is assigned. The Load_Interface_IsRunning flag is set only while a preset is
  * being applied, and it keeps these two paths from feeding back into each other. Callers read the
  * result through DateFrom_DateTime and DateTo_DateTime, which add the hour and minute typed in the
  * time boxes.
@@ -34,8 +35,8 @@
         int ComboBoxEditDate_SelectedIndex;
         /// <summary>
         /// True only while ApplyDateComboBoxSelection is writing preset dates. While it is set,
-        /// LoadSelectedDateComboBox returns at once, so picker changes caused by a preset are
-        /// neither matched back to the combo nor clamped.
+        /// LoadSelectedDateComboBox returns at once, so picker changes caused by a preset are not
+        /// matched back to the combo. ApplyDateComboBoxSelection limits the preset's span itself.
         /// </summary>
         Boolean Load_Interface_IsRunning;
 
@@ -111,13 +112,24 @@
         }
         /// <summary>
         /// Runs after either picker changes. name is "datStart" or "datEnd" and says which one was
-        /// edited. It works out the from/to dates of each preset range, selects the combo entry
-        /// whose range equals the pickers exactly, then enforces the report's maximum span by
-        /// moving the other picker.
+        /// edited. It first enforces the report's maximum span by moving the other picker, then
+        /// works out the from/to dates of each preset range and selects the combo entry whose range
+        /// equals the pickers exactly.
         /// </summary>
         protected void LoadSelectedDateComboBox(string name)
         {
             if (Load_Interface_IsRunning == true)
+                return;
+
+            // The limit runs before the matching. Otherwise a typed range equal to a preset that is
+            // too long would select that preset, which would then shorten the date just typed.
+            DateTime dtStart_Before = datStart.DateTime;
+            DateTime dtEnd_Before = datEnd.DateTime;
+            ApplyReportSpanLimit(name);
+
+            // Moving the other picker runs this method again for the final range, so the combo is
+            // already up to date.
+            if (datStart.DateTime != dtStart_Before || datEnd.DateTime != dtEnd_Before)
                 return;
 
             DevExpress.Xpf.Editors.ComboBoxEdit obj = this.cboDate;
@@ -153,8 +165,7 @@
             DateTime dtStart = new DateTime();
             DateTime dtEnd = new DateTime();
 
-            // Snapshots of both pickers taken once. The matching and the span limits are computed
-            // from these, although most report cases read the pickers again.
+            // Snapshots of both pickers taken once, after the span limit. The matching uses these.
             dtStart = datStart.DateTime;
             dtEnd = datEnd.DateTime;
 
@@ -180,6 +191,18 @@
                 obj.SelectedIndex = 8;
             else
                 obj.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Keeps the range within the maximum span of the current ReportType. name is "datStart" or
+        /// "datEnd" and says which picker is held; the other one is moved when the span is too long
+        /// or the range is reversed.
+        /// </summary>
+        private void ApplyReportSpanLimit(string name)
+        {
+            // Snapshots of both pickers. The limits are computed from these, although most report
+            // cases read the pickers again.
+            DateTime dtStart = datStart.DateTime;
+            DateTime dtEnd = datEnd.DateTime;
 
             DateTime date1_12Months, date2_6Months, dateFrom_diff_12Months, dateFrom_diff_6Months;
             date1_12Months = date2_6Months = dateFrom_diff_12Months = dateFrom_diff_6Months = new DateTime();
@@ -208,14 +231,17 @@
 
 
             // Check Report Type
-            if (!ReportType.Equals(string.Empty))
+            if (!string.IsNullOrEmpty(ReportType))
             {
                 // ACCESSLOGRPT and ALARMCASEREPORT are held to 6 months and the other listed types
-                // to 12. A type not listed here gets no span check, only the preset matching
-                // above.
+                // to 12. A type not listed here gets no span check.
                 switch (ReportType)
                 {
                     case "INCIDENTUSELOGRPT":
+                    case "BROADCASTREPORT":
+                    case "SERVICELOGRPT":
+                    case "INCIDENTMULTILOGSRPT":
+                    case "CASEFINALMENUSELENTRY":
                         {
                             if (name.Equals("datStart"))
                             {
@@ -249,86 +275,11 @@
                             }
                             break;
                         }
-                    // Same rule and 12-month limits as INCIDENTUSELOGRPT.
-                    case "BROADCASTREPORT":
-                        {
-                            if (name.Equals("datStart"))
-                            {
-                                if (datStart.DateTime < dateFrom_diff_12Months)   // Year Range
-                                    datEnd.DisplayDate(date1_12Months);
-                                else
-                                {
-                                    if (datStart.DateTime > datEnd.DateTime)
-                                        datEnd.DisplayDate(datStart.DateTime);
-                                }
-
-                            }
-
-                            if (name.Equals("datEnd"))
-                            {
-                                if (datEnd.DateTime > date1_12Months)
-                                    datStart.DisplayDate(dateFrom_diff_12Months);
-                                else if (datEnd.DateTime < datStart.DateTime)
-                                    datStart.DisplayDate(datEnd.DateTime);
-                            }
-                            break;
-                        }
-
-                    // Same rule and 12-month limits as INCIDENTUSELOGRPT.
-                    case "SERVICELOGRPT":
-                        {
-                            if (name.Equals("datStart"))
-                            {
-                                if (datStart.DateTime < dateFrom_diff_12Months)   // Year Range
-                                    datEnd.DisplayDate(date1_12Months);
-                                else
-                                {
-                                    if (datStart.DateTime > datEnd.DateTime)
-                                        datEnd.DisplayDate(datStart.DateTime);
-                                }
-
-                            }
-
-                            if (name.Equals("datEnd"))
-                            {
-                                if (datEnd.DateTime > date1_12Months)
-                                    datStart.DisplayDate(dateFrom_diff_12Months);
-                                else if (datEnd.DateTime < datStart.DateTime)
-                                    datStart.DisplayDate(datEnd.DateTime);
-                            }
-                            break;
-                        }
-
-                    // Same rule and 12-month limits as INCIDENTUSELOGRPT.
-                    case "INCIDENTMULTILOGSRPT":
-                        {
-
-                            if (name.Equals("datStart"))
-                            {
-                                if (datStart.DateTime < dateFrom_diff_12Months)   // Year Range
-                                    datEnd.DisplayDate(date1_12Months);
-                                else
-                                {
-                                    if (datStart.DateTime > datEnd.DateTime)
-                                        datEnd.DisplayDate(datStart.DateTime);
-                                }
-
-                            }
-
-                            if (name.Equals("datEnd"))
-                            {
-                                if (datEnd.DateTime > date1_12Months)
-                                    datStart.DisplayDate(dateFrom_diff_12Months);
-                                else if (datEnd.DateTime < datStart.DateTime)
-                                    datStart.DisplayDate(datEnd.DateTime);
-                            }
-                            break;
-                        }
-
                     // Same shape as the 12-month cases, but using the 6-month limits. For example,
                     // with an end of 15 June, a start before 16 December of the previous year
                     // moves the end to 6 months after that start, less a day.
                     case "ACCESSLOGRPT":
+                    case "ALARMCASEREPORT":
                         {
                             if (name.Equals("datStart"))
                             {
@@ -351,58 +302,6 @@
                             }
                             break;
                         }
-                    // Same 6-month rule as ACCESSLOGRPT.
-                    case "ALARMCASEREPORT":
-                        {
-                            if (name.Equals("datStart"))
-                            {
-                                if (datStart.DateTime < dateFrom_diff_6Months)
-                                {
-                                    datEnd.DisplayDate(date2_6Months);
-                                }
-                                else
-                                {
-                                    if (datStart.DateTime > datEnd.DateTime)
-                                        datEnd.DisplayDate(datStart.DateTime);
-                                }
-
-                            }
-
-                            if (name.Equals("datEnd"))
-                            {
-                                if (datEnd.DateTime > date2_6Months)
-                                    datStart.DisplayDate(dateFrom_diff_6Months);
-                                else if (datEnd.DateTime < datStart.DateTime)
-                                    datStart.DisplayDate(datEnd.DateTime);
-                            }
-                            break;
-                        }
-
-                    // Same rule and 12-month limits as INCIDENTUSELOGRPT.
-                    case "CASEFINALMENUSELENTRY":
-                        {
-
-                            if (name.Equals("datStart"))
-                            {
-                                if (datStart.DateTime < dateFrom_diff_12Months)   // Year Range
-                                    datEnd.DisplayDate(date1_12Months);
-                                else
-                                {
-                                    if (datStart.DateTime > datEnd.DateTime)
-                                        datEnd.DisplayDate(datStart.DateTime);
-                                }
-
-                            }
-
-                            if (name.Equals("datEnd"))
-                            {
-                                if (datEnd.DateTime > date1_12Months)
-                                    datStart.DisplayDate(dateFrom_diff_12Months);
-                                else if (datEnd.DateTime < datStart.DateTime)
-                                    datStart.DisplayDate(datEnd.DateTime);
-                            }
-                            break;
-                        }
                     // These two types keep the 12-month rule but compare the dtStart and dtEnd
                     // snapshots taken at entry instead of re-reading the pickers.
                     case "CASEFINALMSDETAILAGENTSALEPAYINAMT":
@@ -462,6 +361,8 @@
         /// <summary>
         /// Index 0 leaves the pickers untouched. Otherwise the preset is chosen by the item's
         /// display text, not its index, and both pickers are set from the range that text yields.
+        /// A range longer than the report allows keeps its start, gets an earlier end, and puts the
+        /// combo back to index 0.
         /// </summary>
         private void ApplyDateComboBoxSelection()
         {
@@ -528,6 +429,14 @@
                 // are set to the current moment.
                 datStart.DisplayDate(dateFrom);
                 datEnd.DisplayDate(dateTo);
+
+                ApplyReportSpanLimit("datStart");
+
+                // A shortened range is no longer the chosen preset. Only the dates are compared, so
+                // a lost time of day does not count. This must stay last, because the selection
+                // change it causes clears Load_Interface_IsRunning.
+                if (datEnd.DateTime.Date != dateTo.Date)
+                    obj.SelectedIndex = 0;
 
             }
         }
@@ -614,14 +523,22 @@
             return ComboBoxEditDate_SelectedIndex;
         }
         /// <summary>
-        /// Chooses the span rule in LoadSelectedDateComboBox, which matches it by exact,
-        /// case-sensitive string and calls Equals on it, so it is expected to be non-null. An empty
-        /// value turns the span check off.
+        /// Chooses the span rule in ApplyReportSpanLimit, which matches it by exact, case-sensitive
+        /// string. A null or empty value turns the span check off. Assigning a type applies its
+        /// limit to the range already in the pickers, keeping the start and moving the end.
         /// </summary>
         public string ReportType
         {
             get { return strReportType; }
-            set { strReportType = value; }
+            set
+            {
+                strReportType = value;
+
+                // A picker at the default date gives no range to limit, and taking months off that
+                // date would throw.
+                if (datStart.DateTime != DateTime.MinValue && datEnd.DateTime != DateTime.MinValue)
+                    ApplyReportSpanLimit("datStart");
+            }
         }
     }
 }
